When a report cell comes back empty (DBNull), the result object always gets string.Empty. A property that is not a string, such as a Guid, DateTime or int, cannot take that value. Its assignment fails, so rows with empty non-text cells either log errors or abort the run, depending on ThrowExceptionOnBadValues. Empty cells should instead give each property a sensible empty value for its type.

In ConvertResult, every DBNull cell is replaced with string.Empty before prop.SetValue is called. The comment there already admits the gap: string properties accept it, but Guid or DateTime properties make SetValue throw. That exception is then either logged and skipped or allowed to end Run. So a report where an optional date or guid column is blank produces either a stream of errors or a failed component. Nothing about the data is wrong; the empty value simply has the wrong type.

The natural fix is to pick the substitute from the target property's type, since the PropertyInfo is already in hand at that point. I could special-case Guid and DateTime only, but that misses int, bool and any other column type the result class may have. I could also switch to Convert.ChangeType, but that is for converting real values, not for choosing an empty one. A small helper taking prop.PropertyType keeps the loop readable. Any type that string is assignable to (string itself and object) still gets string.Empty, so existing string behaviour and its debug message stay exactly as they are. Non-nullable value types get Activator.CreateInstance, which is their default. Nullable<T> and other reference types get null, which SetValue accepts.

Edge cases: Nullable<T> reports IsValueType true, so Nullable.GetUnderlyingType is checked as well to route it to null rather than to a boxed default. Columns with real values are untouched, and so is the ThrowExceptionOnBadValues handling of genuine mismatches. The debug line has to name the substitute. For strings it still prints "string.Empty". For null it prints "null", and for other types it prints the value's text. A test should pin down that a blank cell maps to "" for a string property, Guid.Empty for a Guid, DateTime.MinValue for a DateTime and null for a Nullable<int>, with no LogError call.

For example, take a DBNull cell for a Guid property. Today SetValue(row, "", null) throws ArgumentException. With ThrowExceptionOnBadValues off this is logged as "Could not set value…"; with it on, Run ends. After the fix the property becomes 00000000-0000-0000-0000-000000000000 with no error. A DBNull cell for a string property still yields "" as before.

@@ -222,13 +222,12 @@
                     if (prop != null)
                     {
                         object value = dr[column];
-                        // DBNull becomes string.Empty, which only string properties accept. For
-                        // Guid or DateTime properties the SetValue below fails and is handled as
-                        // ThrowExceptionOnBadValues says.
+                        // DBNull becomes an empty value suited to the property's type (see
+                        // GetEmptyValue), so Guid or DateTime properties no longer fail here.
                         if (Convert.IsDBNull(value))
                         {
-                            value = string.Empty;
-                            if (IsDebugEnabled) LogDebug(data, string.Format("Datacolumn {0} was DBNull-using string.Empty", column.ColumnName));
+                            value = GetEmptyValue(prop.PropertyType);
+                            if (IsDebugEnabled) LogDebug(data, string.Format("Datacolumn {0} was DBNull-using {1}", column.ColumnName, value is string ? "string.Empty" : (value == null ? "null" : value.ToString())));
                         }
                        
                         if (IsDebugEnabled)
@@ -261,6 +260,22 @@
             return converted.ToArray();
         }
 
+        // Value used for a DBNull cell. string (and object) properties keep string.Empty; other
+        // value types get their default, e.g. Guid.Empty or DateTime.MinValue; Nullable<T> and
+        // other reference types get null.
+        private static object GetEmptyValue(Type propertyType)
+        {
+            if (propertyType.IsAssignableFrom(typeof(string)))
+            {
+                return string.Empty;
+            }
+            if (propertyType.IsValueType && Nullable.GetUnderlyingType(propertyType) == null)
+            {
+                return Activator.CreateInstance(propertyType);
+            }
+            return null;
+        }
+
         // Turns a column name into a property name. For example, "Asset Tag" becomes "AssetTag"
         // and "_ResourceGuid" becomes "Field_ResourceGuid". "2nd" becomes "Field2nd", and a column
         // of only symbols at ordinal 3 becomes "Result_3".
